On the loading screen, if `introduce` holds fewer entries than `weaponIcon`, the weapon rotation dies with a bare index error as soon as it reaches an icon without a hint, and the icons freeze partway through. Such a setup mistake should be reported in a way that says which icon lacks a hint and how the counts differ. The rotation should carry on, with no hint shown for that icon.

The coroutine `weaponIconMove` reads `introduce[n]` with an index that comes from walking `weaponIcon`. Nothing ties the lengths of those two arrays together except a comment saying that `introduce` needs at least as many entries. When it has fewer, the read throws an index out of range exception in the middle of a pass. By then `weaponIcon_1` has already been started on one icon, but `weaponIcon_2` and `weaponIcon_3` have not, and the restart at the end of the coroutine is never reached. The rotation therefore stops for good on that screen, and the exception names neither the icon nor the array at fault.

Take four icons, three entries in `introduce`, and a pass where the hint index is 3. Under the present lines `introduce[3]` throws, and the icons stay where they are. With the check in place, 3 is not below the length 3, so an error is logged that names index 3, the icon's object name and the counts 3 and 4. The label is emptied, and the coroutine goes on to `weaponIcon_2`, `weaponIcon_3`, the wait and the restart. With four entries the same index passes the check and the hint is built as before: if key "168" gives "Tip", the label reads "Tip: " followed by the localized text, and if it gives "Tip:", only a space is put between them.

I considered wrapping the index around, as `displayIntroduce` probably does with its own counter, but that would pair an icon with another weapon's hint and hide the mistake. Leaving the label alone has a similar flaw, because the hint from the previous pass would stay up next to the wrong icon. An empty label is honest, and the error tells whoever set up the scene what to fill in. Catching the exception around the whole block would be too broad, since it would also swallow faults from the localization calls that have nothing to do with the array lengths.

I move the hint text into its own method so that the early exit leaves only the hint and not the coroutine. The calls to `updateKey` and `getValue("168")` keep their order and arguments, and `hit` is still assigned. The comment about the required length has to move and change, because a short array is no longer fatal. The error can repeat when the rotation comes back to the same icon, but each pass ends in a wait of several seconds, so it will not flood the console. An entry that exists but is blank is still passed on as it is today.

A test should use four icons with three hints and start the rotation so that index 3 is reached. It should pin down one error mentioning that index and both counts, an empty label, and a rotation that goes on to the next pass. A second case with equal lengths should confirm that the label text is unchanged, with and without a colon in the localized prefix.

@@ -78,10 +78,36 @@
 		weaponIconNum = n;
 		startMoveWeaponIcon(weaponIcon[n],"weaponIcon_1");
 		n = getCurrentWeaponIcon(n);
-		// The hint key uses the index of the icon that receives _2, so introduce needs at least as
-		// many entries as weaponIcon.
-		SelectLanguageScript.Instance().updateKey(introduce_text.gameObject.GetComponent<UILocalize>(), introduce[n]);
-		hit = introduce_text.gameObject.GetComponent<UILocalize>().getValue("168");
+		// The hint belongs to the icon that receives _2.
+		showWeaponHint(n);
+		
+		startMoveWeaponIcon(weaponIcon[n],"weaponIcon_2");
+		n = getCurrentWeaponIcon(n);
+		
+		startMoveWeaponIcon(weaponIcon[n],"weaponIcon_3");	
+		yield return new WaitForSeconds(weaponIcon[n].gameObject.transform.animation["weaponIcon_3"].clip.length + weaponIconMoveTime); 
+		
+		StartCoroutine("weaponIconMove");
+		yield return 0;
+	}
+	
+	/// <summary>
+	/// Shows the hint for the icon at index n. introduce should have an entry for every weaponIcon;
+	/// an icon without one is reported and gets an empty hint, so the rotation can go on.
+	/// </summary>
+	private void showWeaponHint(int n)
+	{
+		if(n >= introduce.Length){
+			Debug.LogError("LoadingMainScript: no hint for weapon icon " + n + " ('" + weaponIcon[n].name
+				+ "'), introduce has " + introduce.Length + " entries but weaponIcon has " + weaponIcon.Length, this);
+			// The text still on the label describes another icon.
+			introduce_text.text = string.Empty;
+			return;
+		}
+		
+		UILocalize localize = introduce_text.gameObject.GetComponent<UILocalize>();
+		SelectLanguageScript.Instance().updateKey(localize, introduce[n]);
+		hit = localize.getValue("168");
 		// Key "168" is prefixed, and a colon is added only when the localized text lacks one.
 		if(hit.Contains(":")){
 			introduce_text.text = hit + " "+ introduce_text.text;
@@ -89,15 +115,6 @@
 		else{
 			introduce_text.text = hit + ": "+ introduce_text.text;
 		}
-		
-		startMoveWeaponIcon(weaponIcon[n],"weaponIcon_2");
-		n = getCurrentWeaponIcon(n);
-		
-		startMoveWeaponIcon(weaponIcon[n],"weaponIcon_3");	
-		yield return new WaitForSeconds(weaponIcon[n].gameObject.transform.animation["weaponIcon_3"].clip.length + weaponIconMoveTime); 
-		
-		StartCoroutine("weaponIconMove");
-		yield return 0;
 	}
 
 	/// <summary>
